Cash-register links can be loaded for only one invoice at a time, and close-cash data for only one shift at a time. Anyone who needs several has to loop, check every status and merge the results, and can be left with a half-filled list when one load fails. I want to ask for several invoices, or several shifts, in one call. Results should be added in the order given, and only if every load succeeds; otherwise the first failing status comes back and the caller's list is untouched. A missing list should count as an invalid argument. Existing single loads must keep working unchanged.

The class reads links through `Load`, which takes a list to fill and one `axFaktorList`, and reads close-cash data through `LoadForCloseCash`, which takes a list to fill and one `frCashShiftWork`. Both signatures fix the unit of work at a single invoice or a single shift. The header comment says the same in general terms: each method makes exactly one data-layer call with its arguments as given. There is no way to hand over a set of invoices or shifts.

A caller who wants a combined view therefore has to write the loop itself. That looks simple, but it hides two decisions that are easy to get wrong: what to do with the status of each round, and whether the same output list can safely be passed again. Nothing in these signatures says whether a second load appends to the list or clears it first. That depends on the data layer and would have to be checked there, so a caller reusing one list is relying on a guess.

Partial results are the more serious part. Suppose a caller passes one list for shifts A and B, A yields two rows and B comes back as `ErrorInConnectionString`. Today the status of the second call is correct, but the list may well still hold A's two rows. For totals at cash closing, a list that is complete for one shift and empty for another is worse than no list, because it looks plausible.

I add two methods, `LoadAll` for invoices and `LoadAllForCloseCash` for shifts. Each walks the given list, calls the existing single load for every entry and collects rows in a working list. The caller's list is extended only after the last entry has succeeded. In the example above, the new method returns `ErrorInConnectionString` and the caller's list holds exactly what it held before. If B instead succeeds with one row, the list gains three rows, A's two followed by B's one, and the status is `OperationSuccessful`.

Each entry gets its own fresh list for the underlying load. This removes the append-or-clear question: whichever the data layer does, a new empty list ends up with that entry's rows only, and `AddRange` puts them in order. Passing the working list straight down would save an allocation, but it would bring back the guess I want callers to stop making.

I go through the public single loads rather than calling the data layer directly. They already turn its reply into a `ComponentStatus`, and in `LoadForCloseCash` the default branch turns an unlisted reply into `UnhandledError`. Repeating that switch in two more methods would only create more places to keep in step. The price is that each entry costs a separate load, so this is a convenience and a consistency gain, not a faster query. A single query over many invoices would need new data-layer support, which is a larger step than this need justifies.

I give the methods their own names instead of adding further forms of `Load` and `LoadForCloseCash`. A form that differs only in taking a `List` as its second argument would make a call with a literal `null` there ambiguous, and such a call compiles today. Separate names leave every existing call resolving as it does now. The cash-shift closing form creates this component with a plain `new`, and that keeps compiling because I add no constructor and no state.

The two lists need a decision about null. The single loads hand their arguments down untouched, but here the lists are consumed in this class: one is enumerated and the other receives the rows. A null in either would surface as an exception, while callers of this class expect a status. So both methods return `InvalidArgument` before any load runs. A null entry inside the list is different: it goes down to the single load like any other entry, and whatever status comes back decides the outcome.

An empty list of invoices or shifts returns `OperationSuccessful` and adds nothing, which seems the natural answer to asking for nothing. An entry given twice contributes its rows twice; I do not remove duplicates, since the caller chose the list. One point still has to be checked in the data layer: if it reports an invoice with no links as a failure, the whole combined load stops there. The comments also need care, because the claim that every method makes exactly one data-layer call is no longer true, so the header and the class summary now describe the exception.

A test should pin the all-or-nothing rule first: start with a list that already holds one row, make the second of two entries fail, and expect that failing status with the single original row intact. A success case should check that rows follow the order of the entries and come after what was already in the list. Beyond that, a null list on either side should give `InvalidArgument`, and an empty input should give success with the output unchanged.

@@ -2,7 +2,8 @@
  * Forwards requests that link invoice heads to cash-register records to
  * axFaktorHeadLinkByCashPosComponentDB, then turns the data layer's OperationStatus into the
  * general ComponentStatus. Each method builds a new data-layer object, makes exactly one call with
- * its arguments as given, and maps the reply through a switch. Because only a status is returned,
+ * its arguments as given, and maps the reply through a switch. The exceptions are LoadAll and
+ * LoadAllForCloseCash, which repeat a single load per list entry. Because only a status is returned,
  * any loaded data can reach the caller only through the objects and lists it passed in. The class
  * has no fields, so calls share no state here and need no set order.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Maps each invoice-to-cash-register link request onto axFaktorHeadLinkByCashPosComponentDB.
-    /// Every method returns the general ComponentStatus.
+    /// LoadAll and LoadAllForCloseCash run one such request per invoice or shift and join the
+    /// results. Every method returns the general ComponentStatus.
     /// </summary>
     public class axFaktorHeadLinkByCashPosComponent
     {
@@ -142,7 +144,7 @@
 
         /// <summary>
         /// Loads every link for the invoice given in frList into the passed list. Only the status
-        /// is returned.
+        /// is returned. For several invoices at once use LoadAll.
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus Load(List<axFaktorHeadLinkByCashPos> lstfrFaktorListGimatKala, axFaktorList frList)
         {
@@ -167,6 +169,33 @@
                 default:
                     return LIB.GeneralBLL.ComponentStatus.UnhandledError;
             }
+        }
+
+        /// <summary>
+        /// Adds the links of every invoice in lstFaktor to lstReturn, in the order given. If one
+        /// invoice fails, its status is returned and lstReturn stays as it was before the call.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus LoadAll(List<axFaktorHeadLinkByCashPos> lstReturn, List<axFaktorList> lstFaktor)
+        {
+            // Both lists are used here and not in the data layer, so they are checked here.
+            if (lstReturn == null || lstFaktor == null)
+                return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+
+            var lstAll = new List<axFaktorHeadLinkByCashPos>();
+            foreach (var frList in lstFaktor)
+            {
+                // A new list per invoice gives the same result whether the data layer clears the
+                // list it gets or appends to it.
+                var lstOne = new List<axFaktorHeadLinkByCashPos>();
+                var status = Load(lstOne, frList);
+                if (status != LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                    return status;
+
+                lstAll.AddRange(lstOne);
+            }
+
+            lstReturn.AddRange(lstAll);
+            return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
         }
 
         /// <summary>
@@ -200,5 +229,30 @@
                     return LIB.GeneralBLL.ComponentStatus.UnhandledError;
             }
         }
+
+        /// <summary>
+        /// Adds the close-cash data of every shift in _CashShiftWorkList to _ReturnListCashPos, in
+        /// the order given. As in LoadAll, a failing shift leaves _ReturnListCashPos untouched.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus LoadAllForCloseCash(List<frCashShiftWorkCashPosData> _ReturnListCashPos, List<frCashShiftWork> _CashShiftWorkList)
+        {
+            if (_ReturnListCashPos == null || _CashShiftWorkList == null)
+                return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+
+            var lstAll = new List<frCashShiftWorkCashPosData>();
+            foreach (var cashShiftWork in _CashShiftWorkList)
+            {
+                var lstOne = new List<frCashShiftWorkCashPosData>();
+                var status = LoadForCloseCash(lstOne, cashShiftWork);
+                if (status != LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                    return status;
+
+                lstAll.AddRange(lstOne);
+            }
+
+            // Reached only when every shift has loaded, so totals never rest on part of them.
+            _ReturnListCashPos.AddRange(lstAll);
+            return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+        }
     }
 }
